The level-fail screen does needless work on every GUI event and every click. OnGUI runs several times a frame, and each run reads the stored score from PlayerPrefs twice, builds two new label strings, and sets the font, font size and text colour again. Each click looks up the replay and home buttons by name. The score cannot change while this screen is open. The screen should draw the same two fading labels in the same places, and react to clicks as it does today, without repeating this work on every call.

Unity calls OnGUI several times per frame, once for each GUI event: at least a layout pass and a repaint, plus one call per input event. Today every call does a fixed set of work. It sets textStyle.fontSize from Screen.width/32. It assigns textStyle.font and the text colour. It builds two Rects. It calls PlayerPrefs.GetInt(gameEnum.Score) once to build the score label. It concatenates "" with the score and with levelscore, which allocates two new strings. Finally it calls PlayerPrefs.GetInt again only to store the result in Score. That is the hottest path in this class, and most of the work repeats results that cannot change from one event to the next.

The score is the clearest case. The level has already failed when this screen loads, so the stored score is final. Reading it at least four times a frame through PlayerPrefs, and turning it into a string each time, buys nothing. levelscore is set to zero in Start and never touched again, so its string is constant as well. I will read the score once in Start, keep it in Score as the field does today, and build both label strings there. OnGUI then passes the same string instances each time and allocates nothing for text. One behaviour difference is possible: if some other script wrote a new Score into PlayerPrefs while this screen was showing, the label would no longer follow it. Nothing in this scene is supposed to do that, and the label is meant to show the result of the failed run, so I accept it.

The font, the size and the label rectangles depend only on the font asset and the screen dimensions. The font asset is assigned in the inspector and never changes at runtime, so I assign it once in Start. For the size and the rectangles, I remember the last Screen.width and Screen.height that OnGUI saw. I recompute textStyle.fontSize and the two Rects only when either dimension differs, and both trackers start at -1 so the first event always computes. Checking width and height keeps the labels correct after a rotation or window resize, which caching once in Start would get wrong. The expressions stay exactly as written. Screen.width/2 is still an integer division before it becomes a float, and Screen.height/2.245f stays a float division, so the positions are identical. For example, on an 800x480 screen the score label sits at x = 800/2.15 ≈ 372.1, y = 480/1.65 ≈ 290.9. The level-score label sits at x = 400, y = 480/2.245 ≈ 213.8, and the font size is 25. The current code gives the same values, but recomputes them on every event.

The fade needs care, because the comment on a states that alpha climbs 0.0025 per OnGUI event. The fade length therefore depends on the event count, and I must not change that. I keep the increment exactly where it is and still count every event. The only change is that the colour is assigned inside the same branch, only while a is below 1. The last assignment happens on the event where a first passes 1, so the style keeps that final colour from then on. A fresh GUIStyle starts with some default colour. That does not matter, because Start leaves a at zero and the first OnGUI call always enters the branch and sets the colour before any label is drawn.

Moving work into Start is safe for this screen. Start runs before the first OnGUI, and a and levelscore already start there. I put the PlayerPrefs read and the string building right after levelscore=0, so levelscoreText reflects the zero that the screen shows.

The click path is the other place where work repeats. Each mouse-down runs clickcontrol, which calls GameObject.Find("replaybtn") and GameObject.Find("home") and then fetches guiTexture from each. GameObject.Find walks the scene by name, and the scene is tiny, but the lookup is pointless because Start already finds the same two objects to tween them. I find them once in Start and keep both GameObjects in locals for the iTween calls, where .gameObject on a GameObject is just itself. I also keep their GUITextures in fields that clickcontrol reads. The buttons are never destroyed or replaced while this screen is up, so the cached references stay valid. The tweens move the objects, and GetScreenRect is still evaluated at click time, so the hit test still follows each button's current position.

In clickcontrol I keep both independent if checks instead of switching to else-if. If the two rectangles ever overlapped, a click would run both blocks and home would win, because it sets Loading.levelName last before loading. The existing comment documents that both hit tests run. Dropping one test would save almost nothing and would change which target wins. The comment still holds, so I only adjust its wording to say the tests use the cached textures.

I considered a broader restructure. OnGUI could skip non-repaint events entirely, or the labels could become GUIText objects placed once. Both would change the fade speed or the look of the screen. Skipping events changes how many times the alpha increment runs. GUIText would change how the text is laid out against the current textStyle. The goal here is the same output with less work per call, so I keep OnGUI and GUI.Label and only remove the redundant parts.

The file now has eight new fields next to Score: the two cached textures, the two label strings, the two last-seen screen dimensions and the two Rects. None of them are public, so nothing else in the program relies on them. A scene setup names this screen by "levelfailpage", "replaybtn" and "home", and those names and objects stay the same, so that setup is unaffected. The public fields levelfailpage, buttonsmainpos, boxmainpos, cam and scoreFont stay untouched.

One ordering detail matters. The button lookups must happen before the iTween calls that use them. They must also happen in Start rather than Awake, because the scene objects are found by name and Start is where the file already relies on them existing. If either button were missing, GameObject.Find would return null. Start would then fail at the lookup instead of at the tween or at click time. Today the same missing object would already break the tween call in Start, so no setup that works now stops working.

A test should pin down four things. First, the score shown equals the PlayerPrefs value at scene start. Second, the label rectangles and font size match the old formulas after the screen size changes. Third, alpha still reaches 1 after the same number of OnGUI events as before, 400 increments of 0.0025. Fourth, a click inside either button still sets the matching Loading.levelName and loads "Loading".

@@ -34,11 +34,31 @@
 	public Font scoreFont;
 	int Score;
 	
+	// Looked up once in Start; the buttons stay in the scene for as long as this screen does.
+	GUITexture replayTexture;
+	GUITexture homeTexture;
+	
+	// Label text is fixed once the level has failed, so it is built once instead of per event.
+	string scoreText;
+	string levelscoreText;
+	
+	// Last screen size the label layout was computed for.
+	int lastScreenWidth=-1;
+	int lastScreenHeight=-1;
+	Rect scoreRect;
+	Rect levelscoreRect;
+	
 	void Start()
 	{
 		a=0;
 		levelscore=0;
 		
+		// The stored score cannot change on this screen, so it is read once here.
+		Score=PlayerPrefs.GetInt(gameEnum.Score);
+		scoreText="" + Score;
+		levelscoreText="" + levelscore;
+		textStyle.font=scoreFont;
+		
 		levelfailtextures=levelfailpage.transform.GetComponentsInChildren<GUITexture>();
 		allscreens = transform.GetComponentsInChildren<GUITexture>();
 		
@@ -46,10 +66,15 @@
 		
 		
 		
+		GameObject replaybtn=GameObject.Find("replaybtn");
+		GameObject home=GameObject.Find("home");
+		replayTexture=replaybtn.guiTexture;
+		homeTexture=home.guiTexture;
+		
 		iTween.MoveTo(GameObject.Find("box").gameObject,iTween.Hash("y",boxmainpos.transform.position.y, "time", 0.7f, "delay", 0.01, "easetype", "easeOutExpo"));
 		// Replay arrives at 0.30 seconds and home at 0.40, both after the box.
-		iTween.MoveTo(GameObject.Find("replaybtn").gameObject,iTween.Hash("y",buttonsmainpos.transform.position.y, "time", 0.7f, "delay", 0.30, "easetype", "easeOutExpo"));
-		iTween.MoveTo(GameObject.Find("home").gameObject,iTween.Hash("y",buttonsmainpos.transform.position.y, "time", 0.7f, "delay", 0.40, "easetype", "easeOutExpo"));
+		iTween.MoveTo(replaybtn,iTween.Hash("y",buttonsmainpos.transform.position.y, "time", 0.7f, "delay", 0.30, "easetype", "easeOutExpo"));
+		iTween.MoveTo(home,iTween.Hash("y",buttonsmainpos.transform.position.y, "time", 0.7f, "delay", 0.40, "easetype", "easeOutExpo"));
 		
 		// Ad requests are made once, after the tweens are queued.
 		IntegerAdsManager.Instance.ShowPopupAd (GameState.LEVEL_FAIL);
@@ -72,15 +97,15 @@
 	
 	void clickcontrol(Vector2 position)
 	{
-		// Both hit tests run for every click, and each sets Loading.levelName before the scene
-		// change.
-		if (GameObject.Find("replaybtn").guiTexture.GetScreenRect().Contains(position)) 
+		// Both hit tests run for every click against the cached button textures, and each sets
+		// Loading.levelName before the scene change.
+		if (replayTexture.GetScreenRect().Contains(position)) 
 		{
 			Loading.levelName="SAVE LIFE 3D_ LEVEL";	
 			Application.LoadLevel("Loading"); 
 		}
 		
-		if (GameObject.Find("home").guiTexture.GetScreenRect().Contains(position)) 
+		if (homeTexture.GetScreenRect().Contains(position)) 
 		{
 			Loading.levelName="MENU PAGES";		
 			Application.LoadLevel("Loading");
@@ -161,17 +186,27 @@
 	{
 		
 		
-		textStyle.fontSize = Screen.width/32;
-		
+		// Font size and label placement depend only on the screen, so they are refreshed when
+		// it changes rather than on every GUI event.
+		if(Screen.width!=lastScreenWidth || Screen.height!=lastScreenHeight)
+		{
+			lastScreenWidth=Screen.width;
+			lastScreenHeight=Screen.height;
+			textStyle.fontSize = Screen.width/32;
+			scoreRect=new Rect(Screen.width/2.15f,Screen.height/1.65f,200,100);
+			// Unlike the score label, this one starts at half the screen width.
+			levelscoreRect=new Rect(Screen.width/2,Screen.height/2.245f,200,100);
+		}
+		
+		// The colour only changes while the fade is running; the last step leaves it at full alpha.
 		if(a<1)
+		{
 			a=a+0.0025f;
-		
-		textStyle.normal.textColor=new Color(1f,1f,1f,a);
-		textStyle.font=scoreFont;
-		GUI.Label(new Rect(Screen.width/2.15f,Screen.height/1.65f,200,100),"" + PlayerPrefs.GetInt(gameEnum.Score), textStyle);
-		// Unlike the score label, this one starts at half the screen width.
-		GUI.Label(new Rect(Screen.width/2,Screen.height/2.245f,200,100),"" + levelscore, textStyle);
-		Score=PlayerPrefs.GetInt(gameEnum.Score);
+			textStyle.normal.textColor=new Color(1f,1f,1f,a);
+		}
+		
+		GUI.Label(scoreRect,scoreText, textStyle);
+		GUI.Label(levelscoreRect,levelscoreText, textStyle);
 		
 	}
 }
